The action table can only be loaded once per run. A second call to LoadConfig, for example when the application state restarts or the table is refreshed, throws on the first id. A row that fails to parse part way through leaves the table half filled. Loading should be repeatable. A fresh load should replace the table contents and keep owned actions owned when they are still in the table. A load that fails should leave the previous table untouched. Windows that already hold the collections should see the new contents.

Today LoadConfig reads the XML and adds each row directly to the live static collections as it goes: the map by id, the ordered id list, the for-sale map and the two random pools. The in-loop comment says it plainly: a duplicate AnimationId throws, and so does a second load. Every id from the first load is already a key in actionAnimationDic, so the very first Add of a second run raises an ArgumentException. Nothing in the class can clear the collections, so there is no way to refresh the table short of restarting.

A second problem comes from the same structure. Because rows go straight into the live collections, a failure on a later row leaves the earlier rows in place. A non-numeric AnimationId, a missing ExpressionId or a bad isMain value makes uint.Parse throw. At that point actionAnimationDic, actionAnimationList and shopAnimationDic already hold every row before it, and possibly a pool entry too. The table is then neither the old one nor the new one.

Ownership makes a naive reset unsafe. The owned map is filled after loading, from the login reply and from purchases through MoveItemToUser. If I simply cleared everything and reloaded, every action the player owns would drop back into the shop. The reload has to carry the owned ids across.

My plan is to split LoadConfig into two phases. The first phase parses every row into local collections: a dictionary by id, an id list in table order, and the two pool lists. Duplicate ids still throw through the local dictionary's Add, with the same ArgumentException as before. A bad number still throws from uint.Parse or float.Parse. Either way the static state has not been touched yet. Only when the whole file has parsed does the second phase run.

The second phase takes a snapshot of the current owned ids and clears all six collections. It refills the map, the id list and the for-sale map in table order, appends the pools, and then calls MoveItemToUser for each remembered id. Reusing MoveItemToUser keeps one definition of what owning means. It also handles the case where the new table no longer has an owned id, because MoveItemToUser ignores any id that is not in the for-sale map. Such an id simply stops being owned, which is correct since the action no longer exists.

I clear and refill in place rather than assigning new instances, and the callers make this important. ExpressionNewWindow keeps the result of GetExpActionDic and GetShopAnimationDic in fields. ExpressionWindow keeps GetActionAnimationList. ANDROIDCutScreenWindow holds the owned map. If LoadConfig replaced the objects, those windows would keep showing the old table indefinitely. Filling the same instances means they see the new contents the next time they read.

One leftover from this is worth noting. The IActionAnimation objects themselves are new after a reload. A caller that cached an individual action, rather than a collection, keeps the old instance with the old fields. I think that is acceptable. Lookups by id go through GetActionAnimation each time, for example in IRole and ScreenshotManager, so they pick up the new instance. I am not going to try to update action objects in place, because that would mean copying field by field into instances that may no longer exist in the table.

To keep LoadConfig readable I move the per-row field parsing into a private helper that takes the XmlElement and returns the action. I also move the repeated isMain / isNew test into a small flag reader. The field rules do not change. AnimationId, ExpressionId and EffectId go through uint.Parse. PauseFrames uses float.Parse with the invariant culture. Gold is normalized through uint only when the attribute is present. A flag counts when it is non-empty and its number is non-zero. The existing comments on those rules move with the code. The misleading clause about a second load throwing goes away, and the duplicate comment now only claims what is still true.

The early return when the root node is a comment stays where it is, before any state is touched. A missing asset or a missing root still fails with a null dereference exactly as today. I am deliberately not changing that here, because it is outside the reload purpose.

Here is an example. The table holds ids 1, 2 and 3, and the login reply has moved 2 into the owned map. A reload reads a file with ids 1, 2 and 4. Today this throws on Add(1) and nothing changes. Afterwards the map holds 1, 2 and 4, the id list is [1, 2, 4], the for-sale map holds 1 and 4, and the owned map holds 2. Id 3 is gone from everything. If 3 had been owned instead, the owned map would come out empty, because MoveItemToUser finds no 3 to move.

A second example is a first load where the fifth row has AnimationId "abc". Today the exception leaves four rows in the map, the list and the shop. With the new phases the exception still propagates, with the same type and from the same parse call, but all collections stay empty. During a reload they keep the previous table. A caller catching the exception sees the same failure, and nothing else reads a half-built table.

The order guarantees stay what they were. The id list follows the file order. The for-sale map is built by adding rows in file order and then removing owned ids, which is the same sequence the first load followed when purchases and the login reply removed entries one by one. The pools keep file order, so RandomAction behaves the same, including returning null when a pool is empty. The owned map is rebuilt in the enumeration order of the previous owned map's keys. That order is probably the order ids were moved in, but nothing should rely on it.

Beyond LoadConfig, the header comment and the class summary need updating. The header says the owned map starts empty and describes a single load, so it should say that a repeat load rebuilds the collections in place and carries ownership over. The summary should mention that owned actions stay owned across a reload. No public signature changes. FILE_NAME, the getters, MoveItemToUser and the random methods keep their names and results, so the call in ApplicationStateManager and everything else compiles as before.

A test should load a table, move one id to the owned map, and load again. It should then check that the owned map still holds that id, that the for-sale map does not, and that previously fetched collection references report the new counts. A second test should load a file with a bad row after a good table is in place and assert that the exception surfaces and the old contents remain. A third can drop an owned id from the reloaded file and check that it disappears from every collection.

@@ -3,7 +3,10 @@
  * order, the for-sale map, and the two random pools. The owned map starts empty. MoveItemToUser
  * moves an entry from for-sale to owned, so the full map and the id list keep every action while
  * those two split it. The getters hand out the live collections, so changes a caller makes alter
- * the table itself. LoadConfig has to run before any lookup finds anything.
+ * the table itself. LoadConfig has to run before any lookup finds anything. It may run again: the
+ * new table is parsed completely first, then the same collection objects are cleared and refilled,
+ * and ids owned before the load stay owned if the new table still has them. A load that throws
+ * leaves the previous contents untouched.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,7 @@
 /// <summary>
 /// 单个动作表。Every action loads into the for-sale map; the login reply (kind "14") and purchases
 /// move owned ones with MoveItemToUser. isMain and isNew mark the pools of the random actions.
+/// Reloading the table keeps owned actions owned.
 /// </summary>
 public static class ActionAnimationConfig
 {
@@ -31,6 +35,35 @@
     //换装界面的随机动作
     private static List<IActionAnimation> newActionList = new List<IActionAnimation>();
 
+    private static IActionAnimation ParseAction(XmlElement actionEle)
+    {
+        IActionAnimation action = new IActionAnimation();
+        // AnimationId, ExpressionId and EffectId must be present and numeric, since an absent
+        // attribute reads as "" and uint.Parse throws on it. PauseFrames uses the invariant
+        // culture, so "0.5" reads the same everywhere.
+        action.AnimationId = uint.Parse(actionEle.GetAttribute("AnimationId"));
+        action.AnimationName = actionEle.GetAttribute("AnimationName");
+        action.ShowName = actionEle.GetAttribute("ShowName");
+        action.PauseFrames = float.Parse(actionEle.GetAttribute("PauseFrames"), CultureInfo.InvariantCulture);
+        action.ExpressionId = uint.Parse(actionEle.GetAttribute("ExpressionId"));
+        action.EffectId = uint.Parse(actionEle.GetAttribute("EffectId"));
+        if (!string.IsNullOrEmpty(actionEle.GetAttribute("gold")))
+        {
+            // Going through uint rejects non-numbers and normalizes the text, for example
+            // "007" becomes "7". Without the attribute, Gold keeps its default "0".
+            action.Gold = uint.Parse(actionEle.GetAttribute("gold")).ToString();
+        }
+        return action;
+    }
+
+    private static bool ReadFlag(XmlElement actionEle, string name)
+    {
+        // The flag is read as a number: "0" is false, while any other value such as "1" or "2"
+        // is true. A missing flag leaves the action out of the pool.
+        string flag = actionEle.GetAttribute(name);
+        return !string.IsNullOrEmpty(flag) && Convert.ToBoolean(uint.Parse(flag));
+    }
+
     public static void LoadConfig(string configPath)
     {
         TextAsset txtAsset = Resources.Load(configPath) as TextAsset;
@@ -43,6 +76,13 @@
         {
             return;
         }
+        // Every row is read into local collections first. A bad row throws here, before the live
+        // table is touched, so a failed reload leaves the previous table in place.
+        Dictionary<uint, IActionAnimation> loadedDic = new Dictionary<uint, IActionAnimation>();
+        List<uint> loadedList = new List<uint>();
+        List<IActionAnimation> loadedMain = new List<IActionAnimation>();
+        List<IActionAnimation> loadedNew = new List<IActionAnimation>();
+
         XmlElement rootEle = (XmlElement)root;
         XmlNodeList indexNl = rootEle.ChildNodes;
         for (int i = 0; i < indexNl.Count; i++)
@@ -53,37 +93,47 @@
             }
             XmlElement actionEle = (XmlElement)indexNl[i];
 
-            IActionAnimation action = new IActionAnimation();
-            // AnimationId, ExpressionId and EffectId must be present and numeric, since an absent
-            // attribute reads as "" and uint.Parse throws on it. PauseFrames uses the invariant
-            // culture, so "0.5" reads the same everywhere.
-            action.AnimationId = uint.Parse(actionEle.GetAttribute("AnimationId"));
-            action.AnimationName = actionEle.GetAttribute("AnimationName");
-            action.ShowName = actionEle.GetAttribute("ShowName");
-            action.PauseFrames = float.Parse(actionEle.GetAttribute("PauseFrames"), CultureInfo.InvariantCulture);
-            action.ExpressionId = uint.Parse(actionEle.GetAttribute("ExpressionId"));
-            action.EffectId = uint.Parse(actionEle.GetAttribute("EffectId"));
-            if (!string.IsNullOrEmpty(actionEle.GetAttribute("gold")))
+            IActionAnimation action = ParseAction(actionEle);
+
+            // A duplicate AnimationId throws.
+            loadedDic.Add(action.AnimationId, action);
+            loadedList.Add(action.AnimationId);
+            if (ReadFlag(actionEle, "isMain"))
             {
-                // Going through uint rejects non-numbers and normalizes the text, for example
-                // "007" becomes "7". Without the attribute, Gold keeps its default "0".
-                action.Gold = uint.Parse(actionEle.GetAttribute("gold")).ToString();
+                loadedMain.Add(action);
             }
-
-            // A duplicate AnimationId throws, and so does a second load.
-            actionAnimationDic.Add(action.AnimationId, action);
-            actionAnimationList.Add(action.AnimationId);
-            shopAnimationDic.Add(action.AnimationId, action);
-            // The flag is read as a number: "0" is false, while any other value such as "1" or "2"
-            // is true. A missing flag leaves the action out of the pool.
-            if (!string.IsNullOrEmpty(actionEle.GetAttribute("isMain")) && Convert.ToBoolean(uint.Parse(actionEle.GetAttribute("isMain"))))
+            if (ReadFlag(actionEle, "isNew"))
             {
-                mainActionList.Add(action);
+                loadedNew.Add(action);
             }
-            if (!string.IsNullOrEmpty(actionEle.GetAttribute("isNew")) && Convert.ToBoolean(uint.Parse(actionEle.GetAttribute("isNew"))))
-            {
-                newActionList.Add(action);
-            }
+        }
+
+        // Ids owned before this load stay owned, as long as the new table still has them.
+        List<uint> ownedIds = new List<uint>(expActionDic.Keys);
+
+        // The collections are refilled in place rather than replaced, because windows keep the
+        // references the getters handed out and must see the new table through them.
+        actionAnimationDic.Clear();
+        actionAnimationList.Clear();
+        expActionDic.Clear();
+        shopAnimationDic.Clear();
+        mainActionList.Clear();
+        newActionList.Clear();
+
+        for (int i = 0; i < loadedList.Count; i++)
+        {
+            uint id = loadedList[i];
+            actionAnimationDic.Add(id, loadedDic[id]);
+            actionAnimationList.Add(id);
+            shopAnimationDic.Add(id, loadedDic[id]);
+        }
+        mainActionList.AddRange(loadedMain);
+        newActionList.AddRange(loadedNew);
+
+        // MoveItemToUser ignores an owned id that the new table no longer has.
+        for (int i = 0; i < ownedIds.Count; i++)
+        {
+            MoveItemToUser(ownedIds[i]);
         }
     }
 
